When a track finishes or fails to load, the player still reports it is playing. Its state stays at Play or Pause after playback has stopped, and the play/pause toggle acts on media that is no longer running. The reported state should follow what the engine actually does.

Today `PlayState` changes only inside the transport methods `Play`, `Pause` and `Stop`. The engine's `MediaEnded` and `MediaFailed` handlers only trace and relay the event with the wrapper as sender. Take a track that is started with `Play`. `PlayState` becomes Play. When the track runs out, the engine raises `MediaEnded`, but `PlayState` stays Play and no `PlayStateChanged` fires. A later `PlayPause` sees Play and calls `Pause`. If the engine allows pausing, that sets Pause and returns true, even though nothing was playing. The same stale state remains after a failure in the middle of playback. The controller probably shows this state in its UI through `PlayStateChanged`, so the display goes wrong as well.

The fix belongs in the two handlers, because they are the only places that learn the engine has stopped by itself. The order matters. A `MediaEnded` subscriber, most likely the controller, may open and play the next track right away, and that sets `PlayState` to Play. If I set Stop after relaying, I would overwrite that Play and report Stop while the next track plays. So I set `PlayState = MusicState.Stop` first, which raises `PlayStateChanged`, and then relay the event. I don't call the wrapper's `Stop()` here. It runs `Stop` and `Close` through `Dispatcher.Invoke` and would release media the subscriber may still want. Only the reported state is wrong, not the engine.

For `MediaFailed`, a failure during `Open` arrives while the state may already be Stop. The setter then raises `PlayStateChanged` once more with the same value. That is harmless and consistent with the setter's documented behaviour. After the change, `PlayPause` following an end or a failure returns false, which matches its existing rule that it does nothing from Stop. The header comment says the handlers only relay the events, so it needs updating to mention the state change.

A test should play a track and let it end, then check that `PlayState` is Stop and that `PlayStateChanged` fired before `MediaEnded`. It should also check that a `MediaEnded` handler calling `Play` leaves the final state at Play. A failure during playback should likewise leave Stop.

@@ -1,6 +1,7 @@
 /*
  * Wraps the WPF MediaPlayer as an IMusicPlayer. Initialize creates the player and subscribes to
- * its end, failure and script events, and the handlers relay them to this class's own events. The
+ * its end, failure and script events. The end and failure handlers set PlayState to Stop and then
+ * relay the events to this class's own events. The
  * transport methods call the player and then set PlayState themselves. Stop and Uninitialize run
  * the player's Stop and Close on its dispatcher thread.
  */
@@ -166,6 +167,9 @@
         private void _pEngine_MediaEnded(object sender, EventArgs e)
         {
             Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg, "[MusicWMPlayer.cs] MediaEnded event: ");
+            // The track has finished, so nothing plays any more. The state is set before the event
+            // is relayed, so a subscriber that starts the next track leaves PlayState at Play.
+            PlayState = MusicState.Stop;
             if (MediaEnded != null)
             {
                 // The engine event is raised again with this wrapper as sender, so subscribers
@@ -177,6 +181,8 @@
         private void _pEngine_MediaFailed(object sender, ExceptionEventArgs e)
         {
             Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg, "[MusicWMPlayer.cs] MediaFailed event: ");
+            // Media that failed cannot be playing; report Stop before relaying the failure.
+            PlayState = MusicState.Stop;
             if (MediaFailed != null)
             {
                 // ExceptionEventArgs is passed through, so handlers can cast e to read the error.
